A mask object always puts its own mask in the slot its children read, even when MaskEnable is false. Nesting a switched-off mask object inside a masked parent therefore cuts the children off from the parent's mask, and the only way round it is to restructure the scene. Please add a MaskInherit property, off by default and settable like the other mask properties. With it on, children of an object whose own mask is disabled should get the outer mask if there is one, and should pick up the switch in either direction. Scenes that leave it off must behave as they do today.

ProcessCustomModels copies the incoming models into _customModels and then unconditionally writes this object's MaskModel into the slot at MaskModel.IntType. Nothing on that path looks at MaskModel.Enable. A disabled mask is therefore still handed down, and whatever mask an outer object had placed in that slot is lost to everything below. The summary above the method states this override as intended, and for an enabled mask it is reasonable. For a disabled one it means that switching off the inner mask also switches off the outer mask for that subtree.

Take an outer object with mask A, enabled, and a nested object with mask B, where MaskEnable is false. Today the incoming slot holds A, the copy puts A into _customModels, and the next assignment replaces it with B. The children see B with Enable false. With MaskInherit true on the nested object, the slot ends up holding A instead. With MaskInherit false, the result is B, exactly as now.

I could simply skip the assignment whenever the mask is disabled, without any option. That changes what existing scenes show, and some may rely on a disabled inner mask to exempt a subtree from the outer one. An opt-in bool with a default of false keeps that use alive. It belongs in the property map next to MaskNearest, registered in the same shape, because that is how the other mask settings are reached. MaskTextureSceneObject builds its own map through MaskModelSceneObject.RegisterProperties, so it gains the property with no work of its own.

The setting describes how the scene object fills the slot, not how a mask is drawn, so I keep it as a property on MaskModelSceneObject and leave MaskModel alone. The children then receive an ordinary mask model either way and need not know that a choice took place.

Where I read the outer mask from matters. After the copy, _customModels would seem to hold it, but that buffer is reused between calls. If the incoming array is null or shorter, the slot may still hold a leftover from the previous call, depending on how CopyFrom treats that case, which I would rather not rely on. Reading from customModels directly, with a null and a length check, avoids the question. If the slot there is empty, outerMask is null and the object falls back to its own mask, so the children never lose the entry they get today.

The less obvious part is the change of hands. Initialization and activation changes already set MaskModelFlags.Dirty on the object's mask so that it is treated as changed. When the slot moves from B to A, A itself may not have changed for many updates, so its Dirty flag is probably clear and a child could go on using what it took from B. I therefore remember the outer mask handed down by the last call in _inheritedMask, and when the new choice differs I set Dirty on whichever mask is now passed on.

In the example, the first call with MaskInherit on finds A while _inheritedMask is null, so A is marked Dirty and remembered. The second call finds A again and leaves the flags alone. If MaskEnable then becomes true, outerMask is null, which differs from A, so B goes into the slot and is marked Dirty. With the option off, outerMask and _inheritedMask are both null on every call and the comparison never fires, so no extra marking happens in existing scenes.

Initialization and activation need the same care. Both mark this object's own mask, which is not enough if the children are using the outer one. Clearing _inheritedMask at those two points makes the next ProcessCustomModels call see a change and mark the outer mask. In OnActiveChanged I clear it before the base handler runs, for the same reason the flag is set there first: anything the base triggers should already find the new state.

Setting a flag on an outer object's model is a side effect beyond this subtree. Other children of the outer object may refresh once more than necessary, which seems an acceptable price because it happens only on a switch or after an initialization or activation change. Who clears Dirty, and when, still has to be checked against the rendering side. The world parameters of B are still calculated on every call, so B is up to date when it is enabled again, and A keeps the ones its owner gave it.

Tests should pin down the slot contents for four cases: option off with B disabled gives B, option on with B disabled gives A, option on with B enabled gives B, and option on with no outer mask gives B. A further test should clear Dirty on A between two calls and confirm that the second leaves it clear, then confirm that an activation change followed by another call sets it again. The incoming array should be checked as unmodified throughout.

@@ -3,7 +3,8 @@
  * update. The property map exposes the mask's angle, origin, position, skew, scale, source
  * position and flags. Initialization and activation changes mark the mask dirty.
  * ProcessCustomModels recomputes the mask's world parameters from this object's transform, then
- * places the mask into a reused array.
+ * places the mask into a reused array. With MaskInherit set, a disabled mask gives way to the mask
+ * of an outer object, if there is one.
  */
 using OpenTK;
 
@@ -18,6 +19,17 @@
         /// IntType; every ProcessCustomModels call returns this same array.
         /// </summary>
         private readonly AbstractModel[] _customModels;
+        /// <summary>
+        /// Outer mask which the last ProcessCustomModels call handed down, or null when it handed
+        /// down this object's own mask.
+        /// </summary>
+        private MaskModel _inheritedMask;
+
+        /// <summary>
+        ///     When true and this object's own mask is disabled, children receive the mask of an
+        ///     outer object instead. When false, the own mask always replaces the outer one.
+        /// </summary>
+        public bool MaskInherit { get; set; }
 
         /// <summary>
         ///     Default mask model scene object's property map. Put operators for properties here.
@@ -102,6 +114,18 @@
 
             #endregion
 
+            #region MaskInherit Property
+
+            // Belongs to the scene object, not to the mask: it only decides which mask the
+            // children receive.
+            map.Register<MaskModelSceneObject, bool>(
+                "MaskInherit",
+                (o, e) => o.MaskInherit = e,
+                o => o.MaskInherit,
+                false);
+
+            #endregion
+
             #region MaskNearest Property
 
             map.Register<MaskModelSceneObject, bool>(
@@ -132,12 +156,15 @@
         protected override void OnInitialize() {
             base.OnInitialize();
             // Sets the Dirty flag so the mask is treated as changed after each initialization.
+            // Forgetting the inherited mask gets that one marked by the next ProcessCustomModels.
+            _inheritedMask = null;
             MaskModel.Flags |= MaskModelFlags.Dirty;
         }
 
         protected override void OnActiveChanged() {
-            // The flag is set before the base handler runs, so it is already in place during
+            // Both are set before the base handler runs, so they are already in place during
             // whatever the activation change triggers in the base.
+            _inheritedMask = null;
             MaskModel.Flags |= MaskModelFlags.Dirty;
             base.OnActiveChanged();
         }
@@ -145,8 +172,8 @@
         /// <summary>
         /// Returns what the children receive: the incoming models copied into _customModels, with
         /// the slot at MaskModel.IntType replaced by this mask. A mask supplied by an outer object
-        /// in that slot is therefore overridden, other slots pass through unchanged, and the
-        /// parent's own array is not written.
+        /// in that slot is therefore overridden, unless MaskInherit is set and this mask is
+        /// disabled. Other slots pass through unchanged, and the parent's own array is not written.
         /// </summary>
         protected override AbstractModel[] ProcessCustomModels(AbstractModel[] customModels) {
             // Computed from this object's current transform on each call, so the mask follows this
@@ -156,8 +183,23 @@
             // Copy custom models.
             _customModels.CopyFrom(customModels);
 
+            // Look for the outer mask in the incoming array, as the reused buffer may still hold
+            // a mask from an earlier call.
+            MaskModel outerMask = null;
+            if (MaskInherit && !MaskModel.Enable
+                && customModels != null && customModels.Length > MaskModel.IntType) {
+                outerMask = customModels[MaskModel.IntType] as MaskModel;
+            }
+
             // Add our custom models.
-            _customModels[MaskModel.IntType] = MaskModel;
+            MaskModel activeMask = outerMask ?? MaskModel;
+            _customModels[MaskModel.IntType] = activeMask;
+
+            // Children now get another mask than before, so it has to be treated as changed.
+            if (outerMask != _inheritedMask) {
+                _inheritedMask = outerMask;
+                activeMask.Flags |= MaskModelFlags.Dirty;
+            }
 
             // Return array.
             return _customModels;
